Two requests that record history for the same MDFe at almost the same moment can be given the same idhistorico. Each may then report that number back as its own, or one may fail if the table rejects the repeated key. History entries need distinct, consecutive numbers, because the number is how a caller refers to the row it has just created. Within the running service, simultaneous GravaHistorico calls should each receive their own number. The first-entry number, the stored columns and the returned result should stay as they are for calls that do not overlap.

GravaHistorico picks the number for a new row in two separate steps. It first runs a select for max(idhistorico) filtered by idmdfe, parses the result into iMaxIdHist and adds one. Then it builds an insert carrying that number and executes it. Nothing ties the two statements together, so the number is only right if no other call inserts a row for the same MDFe in between.

That assumption is weak here. The method is static and is called from the web service class with the incoming xml, and a web service normally handles requests on several threads at once. Two status changes for one MDFe arriving close together are enough to make both calls read the same maximum before either has inserted anything.

Take an MDFe whose current maximum is 4. With the present lines, request A reads 4 and computes 5, and request B can also read 4 and compute 5 before A's insert runs. Both then try to insert idhistorico 5. If the table has no unique key on idmdfe and idhistorico, both rows go in and both callers get Codigo "5". If there is such a key, which I would have to check in the schema, the second insert throws and that caller gets an error for a perfectly valid request. With the new lines, B waits until A's insert has run, then reads 5 and computes 6, so the callers get "5" and "6".

I make the read and the insert one critical section, guarded by a private static lock object. The section has to start before the select and end after ExecuteNonQuery. Locking only the select would still let a second call read the old maximum before the first row exists, and locking only the insert would protect a number that is already stale. Filling in dadosretorno can stay outside, since iMaxIdHist is a local variable and no other thread can touch it.

I considered a database transaction instead. At a weak isolation level it would not stop two sessions from reading the same maximum, and at a strict one many engines would resolve the clash by failing one of the two, so I would need retry logic as well. The code only works with DbCommand and DbDataReader, so I do not want to lean on the locking hints of one particular engine. Computing the number inside the insert would shorten the gap, but the method must also return the number, and reading it back afterwards opens a similar race.

One lock for all MDFes is coarser than strictly necessary, because requests for different documents will also wait for each other. A lock per idmdfe would avoid that, but it needs a collection of lock objects that grows with every document and then has to be cleaned up. The protected part is one small select and one single-row insert, so the simple form is the better trade. If retornaConexao hands the same connection to several threads, which still has to be checked, the single lock also keeps two of these calls from using it at the same time.

The limit of this approach is that it only covers one process. If the service runs in several worker processes or on several machines, two of them can still read the same maximum, and only a constraint or a sequence in the database would settle that. I state this in the comment beside the lock so nobody takes it for a wider guarantee. If a statement throws inside the section, the lock is released as the exception leaves it, so a failed call cannot block later ones.

A test should start from an MDFe with no history and call GravaHistorico several times in parallel. It should check that the Codigo values are all different and run from 1 up to the number of calls, with one stored row for each. A plain sequential case should confirm that the first id is still 1 and that a maximum of 4 still gives 5.

@@ -2,9 +2,10 @@
  * Writes and reads rows of mdfehistorico for one MDFe. GravaHistorico deserializes the request and
  * takes the next idhistorico as one more than the current maximum for that idmdfe. It then inserts
  * a row with the status, today's date and the current time, and returns the new id in the
- * serialized Codigo. RetornaHistorico reads the first matching row into its ref argument. Both
- * methods use ControleBanco.retornaConexao as they find it and do not open the connection
- * themselves.
+ * serialized Codigo. The read of the maximum and the insert run under one lock, so two requests
+ * in this process never take the same number. RetornaHistorico reads the first matching row into
+ * its ref argument. Both methods use ControleBanco.retornaConexao as they find it and do not open
+ * the connection themselves.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class OpHistorico
     {
+
+        // Held from the read of the current maximum until the new row is inserted. One lock serves
+        // every MDFe, since the section is only two short statements. It covers this process only;
+        // another process writing to the same table is not held back by it.
+        private static readonly object travaIdHistorico = new object();
 
         public static string GravaHistorico(string xml)
         {
@@ -28,24 +34,30 @@
             /// Encontrando o próxima idHistorico ******************************
             int iMaxIdHist = 0;
             // When the MDFe has no history yet, max returns NULL, its ToString is empty, TryParse
-            // fails and leaves 0, so the first id is 1. With a current max of 4 the new id is 5.
+            // fails and leaves 0, so the first id is 1. With a current max of 4 the new id is 5, and
+            // a simultaneous request for the same MDFe waits, reads 5 and gets 6.
             string sql = "select max(idhistorico) as idMax from mdfehistorico where idmdfe = " + pidMDFe;
             try
             {
-                DbCommand comando = ControleBanco.retornaConexao.CreateCommand();
-                comando.CommandText = sql;
-                DbDataReader rsd_hist = comando.ExecuteReader();
-                if (rsd_hist.Read())
+                // The number is only free until someone else inserts it, so the lock must not be
+                // released between the select and the insert.
+                lock (travaIdHistorico)
                 {
-                     int.TryParse(rsd_hist["idMax"].ToString(),out iMaxIdHist);   
+                    DbCommand comando = ControleBanco.retornaConexao.CreateCommand();
+                    comando.CommandText = sql;
+                    DbDataReader rsd_hist = comando.ExecuteReader();
+                    if (rsd_hist.Read())
+                    {
+                        int.TryParse(rsd_hist["idMax"].ToString(),out iMaxIdHist);
+                    }
+                    iMaxIdHist++;
+                    // The reader is closed before the same command is reused for the insert, so the
+                    // connection is free to run the next statement.
+                    rsd_hist.Close();
+                    sql = "insert into mdfehistorico (idmdfe, idhistorico, idstatus, dhistorico, hhistorico) values (" + pidMDFe + "," + iMaxIdHist + "," + pidstatus + "," + Funcoes.ConvertData(DateTime.Today.ToString("dd/MM/yyyy")) + "," + Funcoes.ConverteHora(DateTime.Now.ToString("HH:mm:ss")) + ")";
+                    comando.CommandText = sql;
+                    comando.ExecuteNonQuery();
                 }
-                iMaxIdHist++;
-                // The reader is closed before the same command is reused for the insert, so the
-                // connection is free to run the next statement.
-                rsd_hist.Close();
-                sql = "insert into mdfehistorico (idmdfe, idhistorico, idstatus, dhistorico, hhistorico) values (" + pidMDFe + "," + iMaxIdHist + "," + pidstatus + "," + Funcoes.ConvertData(DateTime.Today.ToString("dd/MM/yyyy")) + "," + Funcoes.ConverteHora(DateTime.Now.ToString("HH:mm:ss")) + ")";
-                comando.CommandText = sql;
-                comando.ExecuteNonQuery();
                 dadosretorno.MgsErro = "";
                 // Codigo carries the new idhistorico back to the caller. On failure Codigo stays
                 // unset and only MgsErro holds the exception text.
